When a full route made of parts is only partly on disk, its download block looks the same as when nothing has been fetched. The rider sees a size and a general sentence about needing all parts, but not that, say, three of five are already there. Show how many parts are on disk in the download-button state, including after a failed download and when offline, in Polish and in English. Where the block has no caption, the count should still appear on the button if there is room. Routes with no parts on disk should look as they do now.

BlokPaczekPelnej already gets what it needs from StanPelnej: n comes from t.czesci.Length, and braki is described right there as the number of parts not yet on disk. In the download-button layout, though, the only figure drawn is Rozmiar(brak2), and the caption is one of three fixed sentences. Neither uses braki, so a route with three of five parts present reads like one with none. The size may be smaller, but the rider has nothing to compare it with.

The count belongs in two spots because the caption is conditional: it is drawn only for opis, blad or brak. The caller takes that flag from its layout settings, along with the block height, and stacks further content below the returned y. Forcing a caption into a layout that did not ask for one would push that content down. So I put a full sentence in the caption when there is one, and a compact "3/5" in front of the size on the button when there isn't.

I define "partly on disk" once, as braki > 0 && braki < n, right after the StanPelnej call. Both bounds matter. With braki equal to n nothing is there yet, and "0 of 5" would only add noise to a fresh route, so it keeps its present button and caption. With braki equal to 0 nothing is missing, and a count that reads as complete beside a download button would be confusing. A route with a single part can never satisfy both conditions, so it never shows a count.

Take n = 5, braki = 2, and suppose Rozmiar(brak2) returns "80 MB". Without opis and outside the error and offline states, the button's small text is "80 MB" today and becomes "3/5 · 80 MB". With opis set, the button keeps "80 MB", while the caption changes from "Pełna trasa jedzie, gdy wszystkie części są na dysku." to "3 z 5 części na dysku. Pełna trasa ruszy, gdy pobierzesz resztę." With braki = 5 both texts stay exactly as they are. If the size text comes back empty, the button shows "3/5" alone, where today it shows nothing.

The longer button text could run past the edges of a narrow block, since the group is simply centred in w. I therefore measure the whole group, and if it does not leave PionOdstep on each side I go back to the plain size and resize the text rectangle to match. That gives up the count, not the size, which is what the button shows today. When there is no size to fall back to, the short count stays. The width used for centring is taken after this decision, so the icon, label and size still line up as one group.

For the caption I considered appending the count to the existing sentence, but the ordinary one already ends with "na dysku", so the result would repeat itself. A small helper beside IleCzesci builds the text instead, reusing that method's bilingual wording for the first half. The error case keeps its current sentence after the count, because the advice to check the internet still holds. The offline case says the rest cannot be downloaded, which is more accurate than saying the whole route cannot.

Translation needs some care. The code measures Jezyk.T(op), so the translation table is probably keyed by whole fixed sentences, and a text with numbers in it would not match any key. The helper therefore returns text already in the chosen language, and I assign it straight to pod.text. The same string is then passed to GetPreferredValues, so the rectangle and the y advance fit what is shown even if the longer sentence wraps onto another line.

A test should pin the boundaries at braki = 0, 1, n − 1 and n, and the wording for the ordinary, error and offline cases in both languages. For layout, I would check a wide button that keeps "3/5 · 80 MB" and a narrow one that falls back to "80 MB" and stays centred. It is also worth checking by eye that a wrapped caption on the smallest layout does not crowd whatever the card places below it.

@@ -146,6 +146,9 @@
             // progress, the total bytes, and brak2, which this method shows as the size on the
             // download button.
             MapState St = StanPelnej(t, out int braki, out float prog, out long bytes, out long brak2);
+            // Some parts are on disk and some are not; only then does the download layout show a
+            // count.
+            bool czesciowo = braki > 0 && braki < n;
             string ile = Rozmiar(bytes);
             // Pobrana decides which states count as downloaded. There is no remove button here;
             // only a route in the Update state gets the AKTUALIZUJ button, which re-downloads the
@@ -192,12 +195,24 @@
             float rozmW = 0f;
             TMPro.TMP_Text rozm = null;
             // Unlike the single package, the button shows the brak2 size rather than the total
-            // bytes.
+            // bytes. When no caption will carry the count of parts on disk, the count goes in
+            // front of the size, for example "3/5 · 80 MB".
             string rozmTxt = Rozmiar(brak2);
-            if (rozmTxt.Length > 0 && !blad)
-            {
-                rozm = NapisW(b.transform, "R", rozmTxt, 0f, h, Mathf.Round(f * 0.86f * 2f) / 2f, MenuNowe.Tekst2, true, 0f, true, null, 0f);
-                rozmW = 8f + rozm.rectTransform.sizeDelta.x;
+            string licznik = czesciowo && !opis && !brak ? (n - braki) + "/" + n : "";
+            bool oba = licznik.Length > 0 && rozmTxt.Length > 0;
+            string pelny = oba ? licznik + " · " + rozmTxt : licznik + rozmTxt;
+            if (pelny.Length > 0 && !blad)
+            {
+                rozm = NapisW(b.transform, "R", pelny, 0f, h, Mathf.Round(f * 0.86f * 2f) / 2f, MenuNowe.Tekst2, true, 0f, true, null, 0f);
+                float rozmSz = rozm.rectTransform.sizeDelta.x;
+                // On a button too narrow for both, the count gives way and the size stays.
+                if (oba && znakP + PionOdstep + tekstW + 8f + rozmSz > w - 2f * PionOdstep)
+                {
+                    rozm.text = rozmTxt;
+                    rozmSz = Mathf.Ceil(rozm.GetPreferredValues(rozmTxt, PodX, h).x) + 1f;
+                    rozm.rectTransform.sizeDelta = new Vector2(rozmSz, rozm.rectTransform.sizeDelta.y);
+                }
+                rozmW = 8f + rozmSz;
             }
             float grupaW = znakP + PionOdstep + tekstW + rozmW;
             float gx = Mathf.Round((w - grupaW) * 0.5f);
@@ -214,7 +229,10 @@
                 y += g - 4f;
                 var pod = MenuNowe.Napis(P, "PobierzOpis", op, x, y, w, 40f, 12.5f, blad ? Bursztyn : MenuNowe.Tekst2, MenuNowe.Gruby, TextAlignmentOptions.Top, true);
                 pod.enableAutoSizing = false; pod.fontSize = 12.5f;
-                float podH = Mathf.Ceil(pod.GetPreferredValues(Jezyk.T(op), w, 0f).y);
+                // The text with a count is already in the right language, so it is set directly.
+                string opT = czesciowo ? OpisCzesci(n - braki, n, blad, brak) : Jezyk.T(op);
+                if (czesciowo) pod.text = opT;
+                float podH = Mathf.Ceil(pod.GetPreferredValues(opT, w, 0f).y);
                 pod.rectTransform.sizeDelta = new Vector2(w, podH + 1f);
                 y += podH;
             }
@@ -229,6 +247,17 @@
         /// Uses the English wording when Jezyk.En is set, otherwise Polish.
         /// </summary>
         private static string IleCzesci(int k, int n) => Jezyk.En ? k + " of " + n + " parts on disk" : k + " z " + n + " części na dysku";
+        /// <summary>
+        /// Caption under the download button of a route with k of its n parts on disk: the count
+        /// first, then what stands in the way of the rest. Returned in the current language.
+        /// </summary>
+        private static string OpisCzesci(int k, int n, bool blad, bool brak)
+        {
+            string ile = IleCzesci(k, n) + ". ";
+            if (blad) return ile + Jezyk.T("Pobieranie się nie udało. Sprawdź internet.");
+            if (brak) return ile + (Jezyk.En ? "You cannot download the rest without internet." : "Reszty nie pobierzesz bez internetu.");
+            return ile + (Jezyk.En ? "The full route starts once you download the rest." : "Pełna trasa ruszy, gdy pobierzesz resztę.");
+        }
         /// <summary>
         /// Updates the live progress without rebuilding. Each text is assigned only when it
         /// differs, so frames with no change leave the labels untouched.
